The catalogue has a separate constant for every chute temperature point and every scale weight, but no way to get a numbered set as a whole. Code that wants all the temperatures of one chute group, or all the scales, has to list each name itself or assemble the text by hand, where a missed number or lost zero padding simply matches no row. Callers should be able to ask the catalogue for the codes of a chute group, or of all fifteen scales, in number order. A chute group that does not exist should be refused clearly. Existing constants and their values must stay as they are.

The class is a flat list of string constants, and its opening comment says outright that it has no methods. That works for a single code such as TEMPERATURA_08_G3, where the caller names exactly what it wants. It works poorly for the numbered families, because nothing in the class says that eight temperatures belong to chute group 3, or that the scales run up to 15, in a form code can use. The knowledge is only in the names and comments.

A caller that wants the whole set therefore has two choices today. It can write every constant out, which repeats the list wherever it is needed and lets one copy silently fall short. Or it can build the text from a loop counter, which is easy to get wrong: joining "Temperatura", 8 and "G3" gives "Temperatura8G3", while the stored code is "Temperatura08G3". The compiler accepts both, and the first matches no row.

I want the catalogue to hand out the sets itself. The obvious short route is a method that takes a number and formats the code with two digits, but I prefer not to have a second place that knows how the text is spelled. If one constant ever got a value outside the pattern, a formatter would go on producing the old spelling. Listing the constants means the returned text is by definition the same as what TEMPERATURA_08_G3 or PESO_BALANCA_15 gives.

So there are two static methods. CodigosTemperaturaCalha takes the group and returns its eight codes, and CodigosPesoBalanca takes nothing and returns the fifteen scale codes. Both go in number order, so the code for a given number sits at that number minus one. With group 3, the last element is "Temperatura08G3"; for the scales, index 14 holds "PesoBalanca15". Reading the constants directly still yields those same two strings, since no value is touched. I put the chute method after the group 3 region because it spans all three groups, and the scale method inside the scale region because there is only one group of them.

The group argument is the one input that can be wrong. For 0 or 4 there are no codes to return, and an empty array would let a caller's loop finish quietly with no readings, which looks the same as a furnace with no data. I throw ArgumentOutOfRangeException with the offending value and a message naming the three valid groups. Today there is simply no constant to name for a fourth group, so the mistake shows at compile time; once the group is a runtime value, the exception has to take over that role. This needs the System import.

I return a new array on each call instead of keeping static ones. A shared array could be altered by one caller and then be wrong for everyone after it, and the comment that the class holds no state would stop being true. The arrays are tiny, so building them each time should cost nothing that matters next to whatever lookup probably follows.

The opening comment needs care in two spots. The statement that there are no methods becomes false, so it now describes the two lists and warns that a new number must be added to its list as well as getting a constant. The remark about constants being copied into calling assemblies stays true for direct use, but the lists are built inside this assembly, so they carry a changed value without the callers being rebuilt. That means a caller mixing both could see old and new text until its rebuild, which is worth stating there.

A test should pin the lengths, eight per group and fifteen for the scales, and check the whole sequence for each group against literal text, since a swapped or duplicated constant in a long list is the likeliest slip. It should also check that groups 0 and 4 throw, and that altering a returned array leaves the next call's result intact.

@@ -1,11 +1,15 @@
 /*
- * Public string constants, one per variable code, grouped by #region; the class holds no state and
- * has no methods. VariaveisFactory in this document compares against literal strings with the same
+ * Public string constants, one per variable code, grouped by #region; the class holds no state. Its
+ * only methods return the chute temperature codes and the scale codes as lists in number order,
+ * made from the constants, so a new number needs its constant and also a place in its list.
+ * VariaveisFactory in this document compares against literal strings with the same
  * text rather than referring to these constants, so a value changed here has to be changed in the
  * matching lookup as well. Because these are const, their text is copied into each calling
  * assembly at compile time, and callers in other assemblies only see a new value after they are
- * rebuilt.
+ * rebuilt. The lists are made inside this assembly, so they carry a new value without that rebuild.
  */
+using System;
+
 namespace RalnoTia.Servico.ServicosVariaveis
 {
     /// <summary>
@@ -248,6 +252,29 @@
         public const string TEMPERATURA_08_G3 = "Temperatura08G3"; 
         #endregion CALHA GRUPO 3
 
+        /// <summary>
+        /// Returns the eight temperature codes of one chute group, ordered from 01 to 08. The group
+        /// is 1, 2 or 3; any other value throws ArgumentOutOfRangeException. Each call returns a new
+        /// array.
+        /// </summary>
+        public static string[] CodigosTemperaturaCalha(int grupo)
+        {
+            switch (grupo)
+            {
+                case 1:
+                    return new[] { TEMPERATURA_01_G1, TEMPERATURA_02_G1, TEMPERATURA_03_G1, TEMPERATURA_04_G1,
+                                   TEMPERATURA_05_G1, TEMPERATURA_06_G1, TEMPERATURA_07_G1, TEMPERATURA_08_G1 };
+                case 2:
+                    return new[] { TEMPERATURA_01_G2, TEMPERATURA_02_G2, TEMPERATURA_03_G2, TEMPERATURA_04_G2,
+                                   TEMPERATURA_05_G2, TEMPERATURA_06_G2, TEMPERATURA_07_G2, TEMPERATURA_08_G2 };
+                case 3:
+                    return new[] { TEMPERATURA_01_G3, TEMPERATURA_02_G3, TEMPERATURA_03_G3, TEMPERATURA_04_G3,
+                                   TEMPERATURA_05_G3, TEMPERATURA_06_G3, TEMPERATURA_07_G3, TEMPERATURA_08_G3 };
+                default:
+                    throw new ArgumentOutOfRangeException("grupo", grupo, "O grupo da calha deve ser 1, 2 ou 3.");
+            }
+        }
+
         #region BALANÇA GRUPO 1
         /// <summary>
         /// Fifteen scale weights, numbered 01 to 15 and padded to two digits; only group 1 is
@@ -274,6 +301,17 @@
         /// Scale 15 is the highest; the factory's PesoBalanca15() matches this text.
         /// </summary>
         public const string PESO_BALANCA_15 = "PesoBalanca15"; 
+
+        /// <summary>
+        /// Returns the fifteen scale weight codes, ordered from 01 to 15. Each call returns a new
+        /// array.
+        /// </summary>
+        public static string[] CodigosPesoBalanca()
+        {
+            return new[] { PESO_BALANCA_01, PESO_BALANCA_02, PESO_BALANCA_03, PESO_BALANCA_04, PESO_BALANCA_05,
+                           PESO_BALANCA_06, PESO_BALANCA_07, PESO_BALANCA_08, PESO_BALANCA_09, PESO_BALANCA_10,
+                           PESO_BALANCA_11, PESO_BALANCA_12, PESO_BALANCA_13, PESO_BALANCA_14, PESO_BALANCA_15 };
+        }
         #endregion BALANÇA GRUPO 1
     }
 }
